A claim row holds CLAIM_TYPE, FORMER_DAMAGE and RECURRENCE as nullable decimals, while the matching defect record holds them as int. Code that copies a claim into a defect has to convert each one itself, and a plain cast quietly drops any fraction. The claim should offer each of the three as a nullable int: empty stays empty, a whole value comes back unchanged, and a value an int cannot hold exactly is refused with an InvalidOperationException naming the column and the claim. The existing properties and stored columns must stay as they are.

The claim row declares CLAIM_TYPE, FORMER_DAMAGE and RECURRENCE as decimal?, and the comment above the first of them already admits the awkward part: the defect record has the same three as int, so whoever copies between the two has to convert. The class states the mismatch and then offers nothing to deal with it. Each copying site picks its own conversion, and nothing makes those choices agree.

Only one direction is a real problem. Going from int to decimal is implicit in C# and loses nothing, so filling a claim from a defect needs no help. Going the other way needs an explicit cast, and that cast has two unpleasant habits. It truncates, so a CLAIM_TYPE of 2.7 becomes 2 without complaint, and it throws a bare OverflowException for something like 3000000000, with no hint of which column or claim was at fault. These three look like codes or flags, probably small whole numbers, so a fraction means the row is wrong, and turning it into a neighbouring valid value is the worst answer.

The obvious alternative is to change the three properties to int?. I rule that out because the property types decide how the table columns are declared and how existing rows are read, and because code that assigns or reads decimals today would stop compiling or behave differently. The mismatch is better bridged at the point of reading, with the stored shape left alone.

The next question is whether the int view should be a property or a method. A property would read nicely, but this class is a table row, and public properties are what sqlite-net looks at when it maps columns. An Ignore attribute would keep sqlite-net away, yet the claim row is also passed to ScriptPrepare and turned into an insert command, and that code probably walks the properties by its own rules. A method is not a property under either scheme, so it cannot become an extra column. I therefore want GetClaimTypeAsInt, GetFormerDamageAsInt and GetRecurrenceAsInt, each beside the property it reads.

All three share one private helper, so the rule is written once. An unset value returns null, which keeps "not filled in" distinct from zero; whether the defect side accepts null still has to be checked by whoever uses the result. A value that equals its own truncation and lies between int.MinValue and int.MaxValue is converted. Anything else raises InvalidOperationException, because the fault lies in the state of the row and not in an argument. The message carries the column name, the CLAIM_ITEM_ID and the offending value, which is enough to find the bad row.

In concrete terms, a RECURRENCE of 1 held as 1.0 gives 1, since the comparison is numeric and ignores trailing zeros. A null FORMER_DAMAGE gives null, where casting straight to int would throw. A CLAIM_TYPE of 2.7, which the cast turns into 2, now stops with a message about CLAIM_TYPE. A value of 3000000000 stops in the same way, so a caller has a single exception type to expect instead of two different outcomes. CLAIM_ITEM_ID may still be null on a row that is not yet saved; the interpolated message simply shows nothing in that spot.

The comment above CLAIM_TYPE has to move along with this. It tells the reader that copying code must do the conversion, which is no longer good advice once the class can do it, so it should point to the new methods and say that they refuse inexact values. The setters stay as permissive as they are: rejecting a fraction on assignment could make an existing row fail to load, which is a far larger change than this need justifies.

A test should pin null, zero, a negative whole number, 1.0, both int limits, one step beyond each limit, and a fraction, and should check that the exception text contains the right column name for each of the three methods, since a copied nameof is the easiest slip here. It is also worth asserting that the sqlite-net mapping for the class has the same columns as before, so that the promise about the stored table is checked and not merely assumed.

@@ -37,9 +37,19 @@
 
 		/// <summary>
 		/// CLAIM_TYPE, FORMER_DAMAGE and RECURRENCE are decimal here but int in TELNORO_DEFECTS,
-		/// so code that copies between the two records has to convert them.
+		/// so code that copies a claim into that record reads them through the matching
+		/// Get...AsInt method, which refuses a value that an int cannot hold exactly.
 		/// </summary>
 		public decimal? CLAIM_TYPE { get; set; } = null;
+
+		/// <summary>
+		/// CLAIM_TYPE as an int, or null when it is not set. This is a method and not a property
+		/// so that it is never taken for a column of the table.
+		/// </summary>
+		public int? GetClaimTypeAsInt()
+		{
+			return ToExactInt(CLAIM_TYPE, nameof(CLAIM_TYPE));
+		}
 
 		public string CLAIM_DEFECTS { get; set; } = null;
 
@@ -50,12 +60,28 @@
 		public decimal? FORMER_DAMAGE { get; set; } = null;
 
 		/// <summary>
+		/// FORMER_DAMAGE as an int, or null when it is not set.
+		/// </summary>
+		public int? GetFormerDamageAsInt()
+		{
+			return ToExactInt(FORMER_DAMAGE, nameof(FORMER_DAMAGE));
+		}
+
+		/// <summary>
 		/// TYPE_CODE holds the key of TELNORO_REG_CLAIMS_TYPE, matched by value only, because no
 		/// attribute declares the link.
 		/// </summary>
 		public string TYPE_CODE { get; set; } = null;
 
 		public decimal? RECURRENCE { get; set; } = null;
+
+		/// <summary>
+		/// RECURRENCE as an int, or null when it is not set.
+		/// </summary>
+		public int? GetRecurrenceAsInt()
+		{
+			return ToExactInt(RECURRENCE, nameof(RECURRENCE));
+		}
 
 		public string CLAIM_PART_CODE { get; set; } = null;
 
@@ -127,5 +153,25 @@
 
 		public DateTime? REC_REPLDATE { get; set; } = null;
 
+		/// <summary>
+		/// Converts a column value to int without rounding; a fraction or a value outside the int
+		/// range throws, since a plain cast would drop the fraction unnoticed.
+		/// </summary>
+		private int? ToExactInt(decimal? value, string columnName)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			decimal number = value.Value;
+			if (decimal.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidOperationException($"{columnName} of claim '{CLAIM_ITEM_ID}' cannot be held exactly as an int: {number}");
+			}
+
+			return decimal.ToInt32(number);
+		}
+
 	}
 }
